In the DFT display options panel, clearing the view mode while Spectrum is selected leaves the normalization label and check box visible, although no mode is active. They should be hidden whenever the view mode selection is cleared, so the panel never offers an option that does not apply.

ViewModeSelector_SelectionChanged returns immediately when e.AddedItems.Count is 0, which is how a combo box reports that its selection was cleared. NormLabel and NormCheckBox therefore keep whatever visibility the previous mode gave them. The same empty selection can look two ways: after Spectrum both controls stay Visible, and after any other mode they stay Hidden. Normalization belongs to the Spectrum mode only, so the first result is wrong.

I replace the early return with a local flag, showNormalization, that starts as false and becomes true only when an added item carries DFTViewModes.Spectrum. The existing visibility test then reads that flag, so a cleared selection goes the same way as a non-Spectrum mode. Setting both controls to Hidden just before the return would also work, but it would repeat assignments that the handler already makes for the other modes. I keep Hidden rather than Collapsed, because the handler deliberately reserves the controls' space to stop the layout from shifting, and that reason holds for an empty selection too.

The cast to MetadataListItem has to stay inside the Count check, since AddedItems[0] does not exist when the collection is empty. If the combo box replaces its items and selects Spectrum again, the clearing event hides the controls, and the following event, whose added item holds Spectrum, shows them again. The comment that describes the controls keeping their visibility becomes false and needs rewording, and the summary at the top of the class should mention the cleared case.

Take a panel in Spectrum mode whose selection is then cleared, so AddedItems.Count is 0. Under the present lines the handler returns and both controls remain Visible; under the new lines showNormalization is false and both become Hidden. With one added item holding Spectrum, both versions show the controls. A test should pin down clearing after Spectrum, clearing after another mode, and selecting Spectrum again after a clear.

@@ -3,7 +3,7 @@
  * ViewerPlugin to the DataContext. The change callback shows the panel and exposes the plugin as
  * ActiveViewerPlugin only on a match. It otherwise collapses the panel and clears
  * ActiveViewerPlugin. Separately, the view-mode combo box decides whether the normalization label
- * and check box are shown.
+ * and check box are shown, and both are hidden when its selection is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,17 +79,20 @@
 
     private void ViewModeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // AddedItems is empty when the selection is cleared, and then the normalization controls
-      // keep their current visibility.
-      if (e.AddedItems.Count <= 0)
-        return;
-      // The cast requires each combo item to be a MetadataListItem whose Value holds a
-      // DFTViewModes value.
-      DFTViewModes dftViewModes = (DFTViewModes) (e.AddedItems[0] as MetadataListItem).Value;
-      // Only the Spectrum mode shows normalization. The other modes use Hidden rather than
-      // Collapsed, which keeps the controls' space so the layout does not shift when switching
-      // modes.
-      if (dftViewModes == DFTViewModes.Spectrum)
+      // AddedItems is empty when the selection is cleared. No view mode is active then, so
+      // normalization does not apply.
+      bool showNormalization = false;
+      if (e.AddedItems.Count > 0)
+      {
+        // The cast requires each combo item to be a MetadataListItem whose Value holds a
+        // DFTViewModes value.
+        DFTViewModes dftViewModes = (DFTViewModes) (e.AddedItems[0] as MetadataListItem).Value;
+        showNormalization = dftViewModes == DFTViewModes.Spectrum;
+      }
+      // Only the Spectrum mode shows normalization. The other modes and an empty selection use
+      // Hidden rather than Collapsed, which keeps the controls' space so the layout does not shift
+      // when switching modes.
+      if (showNormalization)
       {
         this.NormLabel.Visibility = Visibility.Visible;
         this.NormCheckBox.Visibility = Visibility.Visible;
